When SEPARATOR is changed in cfgReadingParams while a file is already open, element counting and the last-separator cut keep using the old character, so later lines are read wrongly. A new separator should apply from the next line read, without reopening the file.

cfgReadingParams is public and can be written at any time, but CharSeparator is a separate copy of its SEPARATOR entry. It is filled once when the class initialises and again in Abre. The comment on the field admits the result: counting and the last-separator cut follow a new separator only after the next open. Anything that reads SEPARATOR straight from the dictionary sees the new value at once, so the two can disagree within one file.

Suppose a file is opened with the default "," and the caller then sets SEPARATOR to ";". CharSeparator still holds ','. For a line "a;b" the count looks for commas and finds none, so the line appears to have no elements, and the cut has no comma to cut at. If CharSeparator reads the dictionary, it yields ';' for that same line, and both steps work on the character the caller asked for. With the setting left at ",", it yields ',' before and after, so ordinary files read the same.

I could refresh the copy at the start of each line, but that leaves two values to keep in step and another place to remember. Turning CharSeparator into a read-only property with the same name removes the copy altogether. Code that indexes it keeps compiling, and the assignment in Abre has to go because there is nothing left to assign. The cost is a tiny array per access, which is negligible beside reading a line. The comment must change too, since it describes the delay as expected behaviour.

One side effect concerns invalid settings: a missing or null SEPARATOR currently fails inside Abre, and would probably surface at the first line read instead. Elements already split from the current line are not split again, so a switch takes effect from the next line. A test should open a file with "," lines followed by ";" lines, change SEPARATOR between them, and check both numElementsInLine and the elements returned; a second case should set ";" before Abre and expect correct reading from the first line.

@@ -73,10 +73,16 @@
         public static Dictionary<string, string> cfgReadingParams  = new Dictionary<string, string> { {"SEPARATOR",","}, {"LINECOMMENT","#"}, {"COMMENT","//"}, {"TAB","\t"}, {"TRIMDATA","true"} };
         
         /// <summary>
-        /// Cached from SEPARATOR and refreshed in Abre, so a new separator affects counting and the
-        /// last-separator cut only after the next open.
-        /// </summary>
-        private static char[] CharSeparator = cfgReadingParams["SEPARATOR"].ToCharArray();
+        /// Taken from SEPARATOR on every use, so a separator changed while a file is open affects
+        /// counting and the last-separator cut from the next line read.
+        /// </summary>
+        private static char[] CharSeparator
+        {
+            get
+            {
+                return cfgReadingParams["SEPARATOR"].ToCharArray();
+            }
+        }
         private static string CFGFilePath;
 
         #endregion
@@ -96,7 +102,6 @@
                 num_element = 0;
 
                 CFGFilePath = cfgFilePath;
-                CharSeparator = cfgReadingParams["SEPARATOR"].ToCharArray();
 
                 // Keeps the text after the last backslash, extension included: "C:\cfg\app.cfg"
                 // gives "app.cfg"; with no backslash LastIndexOf gives -1, so the whole path is
